Starting a tech or prop upgrade accepts whatever it is given. Asking for zero workers hands the work every free worker. Asking for more workers than are free starts the work short-handed. A second work can start for a type that is already in progress. A type of 0 or less, or a negative upgrade time, is queued and still reported to the server. A type of 0 or less is never finished afterwards. Such requests should be refused before any local state changes or any message goes to the server. A request for zero workers should take none.

Starting a work runs the same way for techs and props. StartWorkByTech and StartWorkByProp each build a WorkingModel with the start time, upgrade time and type. They fill m_workers from GetFreeWorkers(worker_count) and register the work through OnWorkerStartWork, which appends it to m_wokers and fires on_worker_change. Then they tell the server, through TechSystem.CSUpgradeTech or PropSystem.CSPvpPropUpgrade. Neither method checks its arguments or the current state first.

The clearest fault is in GetFreeWorkers. It walks m_worker_list and adds each worker that is not already busy. It increments current_count after each one and breaks when current_count == count. The counter is incremented before the comparison, so it is at least 1 whenever the comparison runs. For count 0, or any negative count, the break never fires and the loop collects every free worker. Take a player with workers 1, 2 and 3 and none of them busy. Today GetFreeWorkers(0) returns [1, 2, 3]. Zero is the one request that should obviously return nothing. Under the new lines a count of zero or less returns an empty list before the loop starts.

The second fault is the shortfall. When fewer workers are free than requested, GetFreeWorkers quietly returns what it found, and the start methods use that shorter list anyway. Say the same player has worker 1 and worker 2 busy on another work, and a tech asks for 2 workers. Today the new work starts with m_workers equal to [3], is queued and is announced to the server. The class already has HasFreeWorkers(count), which compares m_total_worker - m_working_worker with count. It is simply never consulted on the start path. Under the new lines the request is refused, because 3 - 2 is less than 2. Nothing is added to m_wokers and nothing is sent.

The third fault is duplicate types. GetWorkingTech and GetWorkingProp both return the first work whose m_tech_prop_type matches. The comment above GetWorkingTech already notes that a prop id equal to a tech type finds the same work. If StartWorkByTech(210110, 60, 2) runs while a work for 210110 is still in progress, today a second WorkingModel with the same type joins the list. Every lookup, FinishNowTech and the ad cooldown reduction in CS_ReduceWorkerCD then reach only the first one. The second one finishes on its own later and triggers OnFinishUpgradeTech a second time. Under the new lines the second request is refused while the first is active.

The fourth fault is types of 0 or less. UpdateWorker only finishes a work whose IsFinishUpgrade holds and whose m_tech_prop_type is greater than 0. The comment there says a work with a type of 0 or less is never finished. Such a work would sit in m_wokers indefinitely and keep its workers busy. The idle-worker view also treats a GetWorkForId result of 0 as idle, so workers on a type-0 work would be both busy and shown as idle. Refusing such a type at the start closes that hole. The comment in UpdateWorker stays true and simply becomes a safety net.

A negative upgrade_time is nonsense input of the same sort. It would make the work finish at once on the local side while the server is told a normal start. I refuse it as well. A zero upgrade time stays allowed, since an immediate work is not obviously wrong and nothing in these lines treats it specially.

I want one place that decides whether a start request is acceptable. Both start methods should then share it instead of each carrying its own copy of the checks. So I add a private helper right after HasFreeWorkers. It takes the type, the upgrade time and the worker count. It logs the reason and returns false for a type of 0 or less, a negative upgrade time, a negative worker count, a type already in progress, or too few free workers. Otherwise it returns true.

For the duplicate check I use GetWorkingTech. Its loop is the same as GetWorkingProp's, and because it matches on m_tech_prop_type alone it covers both kinds of work. Keeping the helper private leaves the public surface unchanged. The file's other warnings already go through Debug, so the messages follow the existing habit of a short Chinese text followed by the value.

Where should the check sit? I considered putting it in OnWorkerStartWork, since that is where the list actually grows. But by then the start methods have already taken workers and built the model. More importantly, StartWorkByTech and StartWorkByProp still send their server message after OnWorkerStartWork returns, and a check there could not stop that. The check has to run at the top of both start methods, before the WorkingModel is created.

The other option was to pad the shortfall or clamp the count, for example starting with what is free. That would silently change what the player pays for, so refusing is the honest outcome. A worker count of exactly 0 stays valid. HasFreeWorkers(0) is always true, and with the GetFreeWorkers fix it now yields an empty worker list instead of every free worker.

Each start method needs its own way to report the refusal. StartWorkByTech returns void, so it just returns early. I keep the signature so that whatever calls it, probably TechSystem, still compiles unchanged. StartWorkByProp returns the new WorkingModel, so it returns null when refused. The prop caller I know of calls it as a plain statement and discards the result, so null is safe there. I update both doc comments to say that nothing is started or sent on refusal and, for the prop method, that null comes back.

There are some edge cases. HasFreeWorkers counts busy workers by summing every work's m_workers.Count. GetFreeWorkers deduplicates busy ids. If a worker were ever listed in two works, HasFreeWorkers would be the stricter of the two and refuse a request that GetFreeWorkers might just satisfy. I accept that: it errs toward not over-committing, and the duplicate case is already logged as an anomaly in GetFreeWorkers. A negative worker_count is caught by the helper before HasFreeWorkers ever sees it. On its own, HasFreeWorkers would report true for a negative count. The GetFreeWorkers guard also protects any other caller that passes 0 or a negative count directly.

One thing still has to be checked. Callers may deduct upgrade costs before they call the start methods. If so, a refused request would leave those costs deducted with no work running. That is worth confirming in TechSystem and in the prop upgrade path, though it is no worse than today, where the same request starts a broken work. The server protocol is untouched. Refused requests simply send nothing, and accepted ones send exactly what they sent before.

Tests should pin down each case. GetFreeWorkers(0) with free workers present should return an empty list. A tech start with fewer free workers than requested should leave m_wokers unchanged. A second StartWorkByTech for 210110 should leave exactly one work with m_upgrade_time 60. StartWorkByProp with a type of 0 should return null and add no work. A valid start should behave exactly as before. The existing tests that start a work and then read its m_upgrade_time should still pass, provided their fixtures own enough workers. That needs a look.

@@ -70,6 +70,43 @@
     }
 
     /// <summary>
+    /// Checks a request to start a work before anything is changed locally or sent to the server.
+    /// A type of 0 or less is never finished by UpdateWorker, a negative time or worker count is
+    /// meaningless, a second work for a type already in progress cannot be told apart from the
+    /// first by GetWorkingTech or GetWorkingProp, and a work that asks for more workers than are
+    /// free would start short-handed. Such requests are refused.
+    /// </summary>
+    bool CanStartWork(int tech_prop_type, int upgrade_time, int worker_count)
+    {
+        if (tech_prop_type <= 0)
+        {
+            Debug.LogWarning("无效的工作类型:" + tech_prop_type);
+            return false;
+        }
+        if (upgrade_time < 0)
+        {
+            Debug.LogWarning("无效的升级时间:" + upgrade_time + " type:" + tech_prop_type);
+            return false;
+        }
+        if (worker_count < 0)
+        {
+            Debug.LogWarning("无效的工人数量:" + worker_count + " type:" + tech_prop_type);
+            return false;
+        }
+        if (GetWorkingTech(tech_prop_type) != null)
+        {
+            Debug.LogWarning("该类型已经在工作中:" + tech_prop_type);
+            return false;
+        }
+        if (!HasFreeWorkers(worker_count))
+        {
+            Debug.LogWarning("空闲的工人不足:" + worker_count + " type:" + tech_prop_type);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 根据工人的id来获取正在工作的科技
     /// </summary>
     /// <param name="worker_id"></param>
@@ -85,6 +122,8 @@
     }
     /// <summary>
     /// 获取一定数量的空闲的工人
+    /// A count of 0 or less gives an empty list. When fewer workers are free than requested,
+    /// every free worker is returned.
     /// </summary>
     /// <param name="count">获取的工人的数量</param>
     /// <returns></returns>
@@ -92,6 +131,12 @@
     {
         int current_count = 0;
         List<int> free_working = new List<int>();
+        if (count <= 0)
+        {
+            // The loop below only stops when current_count == count, which never happens for
+            // a count of 0 or less, so it would otherwise hand out every free worker.
+            return free_working;
+        }
        
         List<int> working_workers = new List<int>();
         foreach (var w in PlayerSystem.Instance.m_player.m_wokers)
@@ -194,9 +239,15 @@
 
     /// <summary>
     /// 尝试发送协议开始研发科技
+    /// A request that CanStartWork refuses starts nothing and sends nothing.
     /// </summary>
     public void StartWorkByTech(int tech_type, int upgrade_time, int worker_count)
     {
+        if (!CanStartWork(tech_type, upgrade_time, worker_count))
+        {
+            return;
+        }
+
         WorkingModel newWork = new WorkingModel();
         // The same start time is sent to the server as start_ts.
         newWork.m_start_time = GameTime.GameSystemTime;
@@ -249,9 +300,15 @@
 
     /// <summary>
     /// 开始道具升级
+    /// A request that CanStartWork refuses starts nothing, sends nothing and returns null.
     /// </summary>
     public WorkingModel StartWorkByProp(int propid, int upgrade_time, int worker_count)
     {
+        if (!CanStartWork(propid, upgrade_time, worker_count))
+        {
+            return null;
+        }
+
         WorkingModel newWork = new WorkingModel();
         newWork.m_start_time = GameTime.GameSystemTime;
         newWork.m_upgrade_time = upgrade_time;
